The test routes always send the same Device, platform and GestureType headers to the image analysis service, because those values are fixed in the controller. To try another device model, platform or gesture type, someone has to change the code and redeploy. Each route should accept optional `device`, `platform` and `gestureType` query-string values that replace the matching header for that one request. A request that leaves a value out, or sends it empty, should behave exactly as it does today. The target URL and the Gesture flag should stay as they are.

Every action in this controller calls one of the Analyse helpers with the static fields `device`, `platform` and `UserGesture`. Those helpers copy the three values straight into the Device, platform and GestureType headers of the outgoing RestSharp request. The comment on the fields says so plainly: they go out on every remote call. Get0 through Get4 all take no parameters, so nothing the caller sends can change them. A request such as GET 2?device=SM-G930F still goes out with Device "SM-G925F". Web API ignores query values that match no action parameter, so the extra value is dropped without any error.

That is awkward for what these routes are for. They exist to poke the remote analysis service by hand, and the headers describe the device and gesture the service should assume. Trying a second phone model or another gesture type means editing a static string and redeploying. The helpers already take device, platform and gesture as ordinary arguments, so the gap is only at the action boundary.

I want each action to accept three optional simple-type parameters: `device`, `platform` and `gestureType`. I use `gestureType` rather than `gesture` on purpose. The outgoing request also carries a separate Gesture header holding the "True"/"False" flag, and a query value called gesture would invite confusion with that flag. Web API binds simple types from the query string by default. Because each parameter defaults to null, the routes "0" to "4" still match requests that carry no query string at all, so existing callers keep working.

The fallback rule needs care. I treat both a missing value and an empty one as "use the default". An empty Device or GestureType header is never what someone testing the service means. Depending on the binder, an empty query value may also arrive as either null or "". Using string.IsNullOrEmpty covers both and keeps the rule the same on every route. I put that rule in one small private static helper, `HeaderValue(supplied, fallback)`, so the five actions cannot drift apart. A whitespace-only value is still passed through as it is. I judge that an explicit choice by the caller and leave it alone.

There is a naming wrinkle. The new parameters `device` and `platform` have the same names as the static fields, so inside the actions they hide the fields. The defaults therefore have to be read as `ValuesController.device` and `ValuesController.platform`. `UserGesture` has no clash and can be named directly. I resolve the three values into locals at the top of each try block: `deviceHeader`, `platformHeader` and `gestureHeader`. The existing helper call then takes those locals instead of the fields. The helpers themselves, their signatures and their header order do not change.

Another route suggests itself: a separate route with its own overrides, or new overloads of the Analyse helpers. But the helpers already accept exactly these three values, and a parallel route would repeat all five bodies once more. Optional action parameters keep the route table and the JSON reply the same. The static fields stay as the defaults, and their comment needs rewording, because "on every remote call" is no longer true once a request can replace them.

I deliberately leave the target URL and the ImageNo argument alone. The URL stays as configured through the `PythonGatesService` app setting, with its fallback for a missing setting. Get2 and Get3 still pass "3" as ImageNo, so the Gesture header stays "True" on those routes and "False" on the others. The task is only about the three descriptive headers.

Here are two concrete requests. GET 0 with no query string builds Device "SM-G925F", platform "ANDROID" and GestureType "huptAGain", with Gesture "False" and no body. Those values are identical before and after, since all three parameters are null and fall back to the fields. GET 2?device=SM-G930F&gestureType=swipe currently sends Device "SM-G925F" and GestureType "huptAGain". With the new lines it sends Device "SM-G930F", platform "ANDROID" (nothing supplied) and GestureType "swipe". The PNG bytes are still the raw body and Gesture is still "True".

An empty value such as GET 4?platform= must keep platform "ANDROID". That holds whether the binder hands the action null or "", because `HeaderValue` treats both as absent. A value the caller does supply is passed to RestSharp's AddHeader unchanged, the same way the fixed strings are today. A value containing characters that a header cannot carry would make the call fail as it would for any bad header. The exception would be caught by the existing catch block and returned as the action result, just as a bad base64 string already is. I am not adding any validation beyond that.

In Get1 and Get2 the header resolution goes before the base64 decode. The order does not matter for behaviour, since `HeaderValue` cannot throw. It just keeps all five actions shaped the same: resolve headers, prepare the image if there is one, call the helper, wrap the reply. The wrapper that always answers 200 with StatusCode, StatusMessage and the encoded Content stays as it is. So does the decision in Get3 to pass the images as text.

The doc comments on each action gain param entries for the three query values. That way the summaries still describe what the route does and the new knobs are documented where a reader looks first. The comment above the static fields changes from "fixed values on every call" to "defaults used unless the request supplies its own". Nothing else in the file refers to these fields, so no other comment becomes false.

For tests, I would check five things. A request with no query string still produces the three default headers on every route. Supplying only one of the three values replaces that header and leaves the other two at their defaults. An empty value falls back rather than sending an empty header. The Gesture flag for routes 2 and 3 remains "True" whatever the new parameters hold. A fifth check is that route matching still works for "0" through "4" when unrelated query values are present. This is best done against a stub endpoint set through the app setting, so the outgoing headers can be read back.

@@ -21,24 +21,38 @@
         /// </summary>
         static string url = System.Configuration.ConfigurationManager.AppSettings["PythonGatesService"] ?? "http://imageanalysis.example/HandshakeMiddleware/analyseSingleImage";
         /// <summary>
-        /// These fixed values go out as the Device, platform and GestureType headers on every
-        /// remote call.
+        /// These are the default values for the Device, platform and GestureType headers. A
+        /// request may replace any of them with the device, platform or gestureType query value.
         /// </summary>
         static string device = "SM-G925F";
         static string platform = "ANDROID";
         static string UserGesture = "huptAGain";
 
         /// <summary>
+        /// Returns the value the caller supplied, or the default when it was left out or sent empty.
+        /// </summary>
+        private static string HeaderValue(string supplied, string fallback)
+        {
+            return string.IsNullOrEmpty(supplied) ? fallback : supplied;
+        }
+
+        /// <summary>
         /// Route "0" calls the service with headers only and no image.
         /// </summary>
+        /// <param name="device">Device header for this request; the default is used when absent or empty.</param>
+        /// <param name="platform">platform header for this request; the default is used when absent or empty.</param>
+        /// <param name="gestureType">GestureType header for this request; the default is used when absent or empty.</param>
         [HttpGet]
         [Route("0")]
-        public object Get0()
-
-        {
-            try
-            {
-                var response = AnalyseSingleImage0(device, platform, UserGesture, url);
+        public object Get0(string device = null, string platform = null, string gestureType = null)
+
+        {
+            try
+            {
+                string deviceHeader = HeaderValue(device, ValuesController.device);
+                string platformHeader = HeaderValue(platform, ValuesController.platform);
+                string gestureHeader = HeaderValue(gestureType, UserGesture);
+                var response = AnalyseSingleImage0(deviceHeader, platformHeader, gestureHeader, url);
                 var responseMessage = new HttpResponseMessage(HttpStatusCode.OK);
                 // The outer reply is always 200, whatever the remote service answered. Its status
                 // travels inside the JSON instead, e.g.
@@ -60,15 +74,21 @@
         /// <summary>
         /// Route "1" sends the JPEG as a single image.
         /// </summary>
+        /// <param name="device">Device header for this request; the default is used when absent or empty.</param>
+        /// <param name="platform">platform header for this request; the default is used when absent or empty.</param>
+        /// <param name="gestureType">GestureType header for this request; the default is used when absent or empty.</param>
         [HttpGet]
         [Route("1")]
-        public object Get1()
-        {
-            try
-            {
+        public object Get1(string device = null, string platform = null, string gestureType = null)
+        {
+            try
+            {
+                string deviceHeader = HeaderValue(device, ValuesController.device);
+                string platformHeader = HeaderValue(platform, ValuesController.platform);
+                string gestureHeader = HeaderValue(gestureType, UserGesture);
                 // The JPEG text is decoded on every request, so the remote call gets raw bytes.
                 byte[] img = System.Convert.FromBase64String(jpegImage);
-                var response = AnalyseSingleImage(device, platform, UserGesture, img, url);
+                var response = AnalyseSingleImage(deviceHeader, platformHeader, gestureHeader, img, url);
                 var responseMessage = new HttpResponseMessage(HttpStatusCode.OK);
                 responseMessage.Content = new StringContent("{\"StatusCode\":\"" + (int)response.StatusCode + "\",\"StatusMessage\":\"" + response.StatusCode.ToString() + "\",\"Content\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(response.Content) + "\"}");
                 responseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
@@ -83,15 +103,21 @@
         /// <summary>
         /// Route "2" sends the PNG through the verification call.
         /// </summary>
+        /// <param name="device">Device header for this request; the default is used when absent or empty.</param>
+        /// <param name="platform">platform header for this request; the default is used when absent or empty.</param>
+        /// <param name="gestureType">GestureType header for this request; the default is used when absent or empty.</param>
         [HttpGet]
         [Route("2")]
-        public object Get2()
-        {
-            try
-            {
+        public object Get2(string device = null, string platform = null, string gestureType = null)
+        {
+            try
+            {
+                string deviceHeader = HeaderValue(device, ValuesController.device);
+                string platformHeader = HeaderValue(platform, ValuesController.platform);
+                string gestureHeader = HeaderValue(gestureType, UserGesture);
                 byte[] img = System.Convert.FromBase64String(pngImage);
                 // With "3" as ImageNo this call always sends Gesture "True".
-                var response = AnalyseVerificationImage(device, platform, UserGesture, "3", img, url);
+                var response = AnalyseVerificationImage(deviceHeader, platformHeader, gestureHeader, "3", img, url);
                 var responseMessage = new HttpResponseMessage(HttpStatusCode.OK);
                 responseMessage.Content = new StringContent("{\"StatusCode\":\"" + (int)response.StatusCode + "\",\"StatusMessage\":\"" + response.StatusCode.ToString() + "\",\"Content\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(response.Content) + "\"}");
                 responseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
@@ -106,15 +132,21 @@
         /// <summary>
         /// Route "3" sends both images in one JSON request.
         /// </summary>
+        /// <param name="device">Device header for this request; the default is used when absent or empty.</param>
+        /// <param name="platform">platform header for this request; the default is used when absent or empty.</param>
+        /// <param name="gestureType">GestureType header for this request; the default is used when absent or empty.</param>
         [HttpGet]
         [Route("3")]
-        public object Get3()
-        {
-            try
-            {
+        public object Get3(string device = null, string platform = null, string gestureType = null)
+        {
+            try
+            {
+                string deviceHeader = HeaderValue(device, ValuesController.device);
+                string platformHeader = HeaderValue(platform, ValuesController.platform);
+                string gestureHeader = HeaderValue(gestureType, UserGesture);
                 // The base64 strings are passed without decoding, because AnalyseTwoImage embeds
                 // them as text.
-                var response = AnalyseTwoImage(device, platform, UserGesture, "3", jpegImage, pngImage, url);
+                var response = AnalyseTwoImage(deviceHeader, platformHeader, gestureHeader, "3", jpegImage, pngImage, url);
                 var responseMessage = new HttpResponseMessage(HttpStatusCode.OK);
                 responseMessage.Content = new StringContent("{\"StatusCode\":\"" + (int)response.StatusCode + "\",\"StatusMessage\":\"" + response.StatusCode.ToString() + "\",\"Content\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(response.Content) + "\"}");
                 responseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
@@ -129,13 +161,19 @@
         /// <summary>
         /// Route "4" is the GET variant with no image.
         /// </summary>
+        /// <param name="device">Device header for this request; the default is used when absent or empty.</param>
+        /// <param name="platform">platform header for this request; the default is used when absent or empty.</param>
+        /// <param name="gestureType">GestureType header for this request; the default is used when absent or empty.</param>
         [HttpGet]
         [Route("4")]
-        public object Get4()
-        {
-            try
-            {
-                var response = AnalyseSingleImage11(device, platform, UserGesture, url);
+        public object Get4(string device = null, string platform = null, string gestureType = null)
+        {
+            try
+            {
+                string deviceHeader = HeaderValue(device, ValuesController.device);
+                string platformHeader = HeaderValue(platform, ValuesController.platform);
+                string gestureHeader = HeaderValue(gestureType, UserGesture);
+                var response = AnalyseSingleImage11(deviceHeader, platformHeader, gestureHeader, url);
                 var responseMessage = new HttpResponseMessage(HttpStatusCode.OK);
                 responseMessage.Content = new StringContent("{\"StatusCode\":\"" + (int)response.StatusCode + "\",\"StatusMessage\":\"" + response.StatusCode.ToString() + "\",\"Content\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(response.Content) + "\"}");
                 responseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
